The job tests cover a single landing and a single miss, but never what happens over several of them. Nobody checks that the ruler and the cat count keep rising with every landing, that a miss after a landing leaves the tower and ruler alone, that the round goes on with one fewer life after each of the first four misses, or that a weaker later round leaves the saved best untouched. Replay is only tried after a round with no landings. The five-miss loop and the four result labels are also repeated in several tests. These cases should be covered, and the repetition removed.

The tests drive the game through `Host.run` and a few helpers from the base class: `landCat`, `missCat`, `movingCat` and `restart`. They then read the scene, the captured output, the `Global` fields and `PlayerPrefs`. Each test covers one step of the example: launch, start, exit, escape, one landing, a tall tower, one miss, game over and replay. They rarely follow a sequence of steps, and that is where the gaps are.

Landing is tested once. `aTimedTapLandsTheCatOnTheTower` lands one cat. It checks that the list holds two cats, that the ruler rose by more than 10 and that `Global.rulerHeight` matches the shown value. It never checks `Global.catNumber`, and it never lands a second or third cat. The tall-tower test lands eight cats, but it only checks the end state, and the base cat has already been culled by then. Nothing shows that each landing in turn raises the ruler and adds one cat to both the list and the counter. I want a test that lands three cats and checks after each one that the ruler is more than 10 higher, that `Global.rulerHeight` still matches the text, and that `catNumber` and `maoSpriteList.Count` are both `i + 1`. I stop at three on purpose. The tall-tower test shows that the base cat is destroyed once the tower is tall. With three landings the list should still hold every cat, so with `i` = 3 it should hold 4, while 8 landings is known to cull.

Missing is also tested only from a fresh start. `aMissedJumpCostsALife` shows that one life goes and that only the base cat stays in the list. It does not cover a miss while a landed cat sits on top, which is the common case in real play. A miss there should cost only the falling cat. The top cat should stay, the list should still hold two, the ruler should not drop, and `catNumber` should still be 2. The end-of-round labels already show that misses are not counted: a round with only misses reports "1" cats. I add `Assert.Equal (1, Global.catNumber)` to the single-miss test as well, so the counter is checked in both cases.

The five-miss loop appears three times as a bare `for (int i = 0; i < 5; i++) { missCat (); }`. No iteration checks anything. A game that ended the round on the third miss, or took two lives per miss after the first, would still pass as long as the dialog showed up in the end. I turn the loop into one helper, `loseAllLives`. After each of the first four misses it asserts that `lives ()` is `5 - i` and that `ResultDialog(Clone)` is not in the scene yet. After the fifth miss it checks nothing, because the callers already check the game-over output and labels. With `i` = 1 this expects 4 lives, which agrees with the existing single-miss test. With `i` = 4 it expects 1.

I thought about also asserting inside the helper that "sound: over" is not in the output yet. I decided against it. `output` may well keep its text across `restart`. If it does, the second round in the best-score tests would already contain the first round's "sound: over", and the check would fail for the wrong reason. The absence of the dialog says the same thing and does not depend on how the output buffer behaves.

The four result labels are read as a hand-written array of `label` calls in two places. The new test needs the same array a third time, so I add a small `results ()` helper that returns them in the existing order: best height, best cats, current height, current cats. The expected arrays in `theFifthLossShowsTheResultAndKeepsTheBest` stay exactly as they are, with the same order, values and comments. Only the actual side becomes `results ()`. The header comment lists the helpers, so it gets a line about the two new ones.

The best-score test only covers a later round that beats an earlier one. A first round with just the base cat is followed by one with a landing, and the best moves up. The opposite case is the one that could lose data: a weaker round must not overwrite `ruler_max` or `cat_max`. I add `aWorseRoundKeepsTheEarlierBest`. The first round lands one cat and loses. I record the ruler shown behind the dialog, then `restart`, start again and lose without landing. The second round holds only the base cat, so I assert that its height is below the first one. The best labels must still show the first height and "2", and the current ones the new height and "1". `PlayerPrefs` must still hold the first height and 2.

Take the example where the first round ends with the ruler at some value H after one landing. Today nothing asserts what happens after a weaker second round. With the new test, `results ()` must equal { H, "2", h, "1" }, where h is the base-only height and is less than H. `PlayerPrefs.GetInt ("ruler_max")` must also equal H. A game that simply saved the last round would show { H, "2", … } on the labels but store h. The test would catch that on the `PlayerPrefs` check.

Replay is also weaker than its name. `replayReturnsToTheStartScreenAndStartsAfresh` loses a round in which nothing landed. So the checks after replay that `catNumber` is 1, the list holds one cat and the camera is at 0 pass even if nothing is reset, because those values never changed. I land one cat before losing, so the round that replay must clear has left a real trace. I also record the ruler right after the first start and assert that it shows the same value after replay. Landing is done by tapping, not by the buttons, so the count of two "sound-click" entries should still hold. The tests expect the tap to play the jump, stand and right sounds, not the click. That is an assumption to keep in mind.

The start test gets two cheap checks that match what replay already asserts: `Global.catNumber` is 1 and `maoSpriteList` holds one cat. Without them, the replay assertion has no first-start counterpart to be measured against. The timed-tap test gets `Assert.Equal (2, Global.catNumber)` next to its list count.

I considered asserting `Global.rulerHeight` right after start or after replay. Only a landing is known to set it, though, so I leave it out. Otherwise the test would pin behaviour that nobody has defined. I also leave escape on the result dialog alone. The existing tests only say that escape quits during a round and does nothing on the start screen. What it should do on the dialog is not settled.

Everything new uses only what the file already calls: `Host.run`, the base-class helpers, `GameObject.Find`, `Global`, `PlayerPrefs`, the implicit bool test on a `MaoSprite`, and the xUnit asserts already in use plus `Assert.True` on a comparison. No import changes are needed. No existing check is dropped or loosened. The three old loops now do the same five misses and also check each step, and the label comparisons compare the same values in the same order.

@@ -2,8 +2,9 @@
  * Each test drives the game through Host.run commands (click, wait, escape, tap) and checks the
  * scene, the captured console output, Global fields and PlayerPrefs. The small helpers read the
  * on-screen state: lives counts the life icons, rulerHeight parses the ruler text and label reads
- * a UI label. Sounds and dialogs are checked as text in the output, and Singleline regexes check
- * the order in which they appeared.
+ * a UI label. results gathers the four result labels, and loseAllLives misses five times while
+ * checking each step. Sounds and dialogs are checked as text in the output, and Singleline regexes
+ * check the order in which they appeared.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +30,26 @@
 	private string label (string name)
 	{
 		return GameObject.Find (name).GetComponent<UILabel> ().text;
+	}
+
+	private string[] results ()
+	{
+		// The best round's height and cats, then the current round's height and cats.
+		return new string[] { label ("hisHighLabel"), label ("hisNumLabel"), label ("curHighLabel"), label ("curNumLabel") };
+	}
+
+	private void loseAllLives ()
+	{
+		// Each of the first four misses takes one life icon and leaves the round running, so no
+		// result dialog is shown yet. The fifth miss ends the round, and the callers check what
+		// follows.
+		for (int i = 1; i <= 5; i++) {
+			missCat ();
+			if (i < 5) {
+				Assert.Equal (5 - i, lives ());
+				Assert.False (GameObject.Find ("ResultDialog(Clone)"));
+			}
+		}
 	}
 
 	[Fact]
@@ -52,6 +73,8 @@
 		// check.
 		Assert.Equal (new string[] { "Scene2_Bg(Clone)", "Scene2_Bg2(Clone)", "Scene2_Bg_Yun(Clone)", "Tree_Body(Clone)", "Tree_Body(Clone)", "Tree_Ruler(Clone)" }, names);
 		Assert.Equal (5, lives ());
+		Assert.Equal (1, Global.catNumber);
+		Assert.Single (gameView.maoSpriteList);
 		Assert.Equal (-3, gameView.getTopMaoSprite ().transform.position.y);
 		float x = movingCat ().transform.position.x;
 		Host.run ("wait 10");
@@ -84,6 +107,7 @@
 		int height = rulerHeight ();
 		landCat ();
 		Assert.Equal (2, gameView.maoSpriteList.Count);
+		Assert.Equal (2, Global.catNumber);
 		// One landing adds more than 10 to the ruler, and Global.rulerHeight must match the shown
 		// value.
 		Assert.True (rulerHeight () > height + 10);
@@ -92,6 +116,24 @@
 		// Singleline lets .* cross line breaks, so the sounds must appear in the order jump,
 		// stand, right.
 		Assert.Matches (new Regex ("sound-jump.*sound-stand.*sound-right", RegexOptions.Singleline), output.ToString ());
+		Assert.Equal (5, lives ());
+	}
+
+	[Fact]
+	public void eachLandingRaisesTheRulerAndAddsACat ()
+	{
+		Host.run ("click startBtn");
+		for (int i = 1; i <= 3; i++) {
+			int height = rulerHeight ();
+			landCat ();
+			// Every landing adds more than 10 to the ruler, keeps Global.rulerHeight in step and
+			// counts one more cat on top of the base cat. Three cats are too few for the base cat
+			// to be dropped, so the list still holds them all.
+			Assert.True (rulerHeight () > height + 10);
+			Assert.Equal (rulerHeight (), Global.rulerHeight);
+			Assert.Equal (i + 1, Global.catNumber);
+			Assert.Equal (i + 1, gameView.maoSpriteList.Count);
+		}
 		Assert.Equal (5, lives ());
 	}
 
@@ -125,40 +167,75 @@
 		// The fallen cat is replaced by an idle one, and only the base cat stays in the list.
 		Assert.Equal (MaoSprite.STATE_IDLE, movingCat ().state);
 		Assert.Single (gameView.maoSpriteList);
+		Assert.Equal (1, Global.catNumber);
+	}
+
+	[Fact]
+	public void aMissAfterALandingKeepsTheTower ()
+	{
+		Host.run ("click startBtn");
+		landCat ();
+		int height = rulerHeight ();
+		MaoSprite topCat = gameView.getTopMaoSprite ();
+		missCat ();
+		// Only the falling cat is lost: the landed cat stays on top and the ruler does not drop.
+		Assert.Equal (4, lives ());
+		Assert.True (topCat);
+		Assert.Equal (topCat, gameView.getTopMaoSprite ());
+		Assert.Equal (2, gameView.maoSpriteList.Count);
+		Assert.Equal (height, rulerHeight ());
+		Assert.Equal (2, Global.catNumber);
 	}
 
 	[Fact]
 	public void theFifthLossShowsTheResultAndKeepsTheBest ()
 	{
 		Host.run ("click startBtn");
-		for (int i = 0; i < 5; i++) {
-			missCat ();
-		}
+		loseAllLives ();
 		Assert.Matches (new Regex ("sound: over.*createDialog=ResultDialog", RegexOptions.Singleline), output.ToString ());
 		int firstHeight = rulerHeight ();
 		// With no earlier round, the best is 0 and 0, and the current round has only the base cat.
-		Assert.Equal (new string[] { "0", "0", "" + firstHeight, "1" }, new string[] { label ("hisHighLabel"), label ("hisNumLabel"), label ("curHighLabel"), label ("curNumLabel") });
+		Assert.Equal (new string[] { "0", "0", "" + firstHeight, "1" }, results ());
 
 		// restart does not delete the PlayerPrefs file, so the first round's results become the
 		// best.
 		restart ();
 		Host.run ("click startBtn");
 		landCat ();
-		for (int i = 0; i < 5; i++) {
-			missCat ();
-		}
-		Assert.Equal (new string[] { "" + firstHeight, "1", "" + rulerHeight (), "2" }, new string[] { label ("hisHighLabel"), label ("hisNumLabel"), label ("curHighLabel"), label ("curNumLabel") });
+		loseAllLives ();
+		Assert.Equal (new string[] { "" + firstHeight, "1", "" + rulerHeight (), "2" }, results ());
 		Assert.Equal (rulerHeight (), PlayerPrefs.GetInt ("ruler_max"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("cat_max"));
 	}
 
 	[Fact]
+	public void aWorseRoundKeepsTheEarlierBest ()
+	{
+		Host.run ("click startBtn");
+		landCat ();
+		loseAllLives ();
+		int bestHeight = rulerHeight ();
+		// restart does not delete the PlayerPrefs file, so the second round is compared with this
+		// one.
+		restart ();
+		Host.run ("click startBtn");
+		loseAllLives ();
+		// The second round has only the base cat, so it stays below the first and the best is not
+		// replaced, neither on screen nor in PlayerPrefs.
+		Assert.True (rulerHeight () < bestHeight);
+		Assert.Equal (new string[] { "" + bestHeight, "2", "" + rulerHeight (), "1" }, results ());
+		Assert.Equal (bestHeight, PlayerPrefs.GetInt ("ruler_max"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("cat_max"));
+	}
+
+	[Fact]
 	public void replayReturnsToTheStartScreenAndStartsAfresh ()
 	{
 		Host.run ("click startBtn");
-		for (int i = 0; i < 5; i++) {
-			missCat ();
-		}
+		int startHeight = rulerHeight ();
+		// One landing leaves a trace in the cat count and the ruler for replay to clear.
+		landCat ();
+		loseAllLives ();
 		Host.run ("click replayBtn");
 		// One click for start and one for replay.
 		Assert.Equal (2, Regex.Matches (output.ToString (), "sound-click").Count);
@@ -169,5 +246,6 @@
 		Assert.Single (gameView.maoSpriteList);
 		Assert.Equal (1, Global.catNumber);
 		Assert.Equal (0, Camera.main.transform.position.y);
+		Assert.Equal (startHeight, rulerHeight ());
 	}
 }
